The card type enums CardType and ECardType share member names but number them differently, and the comment on CardType warns that moving between them must go by name, not by cast. Nothing beside them does that, so each caller has to write the name matching itself, and a plain cast compiles and quietly yields the wrong card. Please provide a ready conversion in both directions. A card type with no counterpart of the same name must be reported as having none, not turned into another type. Existing members and their numbers must stay as they are.

The comment on CardType states the rule plainly: the numbers are explicit, ECardType numbers the same names differently, and conversion has to go by name. What is missing is anything that carries the rule out. A reader who finds the warning still has to write the matching, and a reader who misses it writes a cast, which the compiler accepts without complaint because both types are plain int-backed enums.

The damage from a cast is easy to show with the numbers at hand. CardType.TELEPHONE_HYBRID is 5, and the comment says AEC is 5 in ECardType. So (ECardType)CardType.TELEPHONE_HYBRID gives ECardType.AEC: a telephone hybrid card becomes an echo-cancelling one, with no exception and a perfectly valid-looking result. The opposite cast fails in the same way, since ECardType.AEC comes back as CardType.TELEPHONE_HYBRID. With conversion by name, the first gives ECardType.TELEPHONE_HYBRID and the second gives CardType.AEC.

Renumbering one enum to agree with the other would remove the trap, but the comment rules it out: changing a number changes what a stored or received value maps to. The numbers therefore stay, and the conversion sits beside the enums as two extension methods, ToECardType and ToCardType, in a small static class. Extension methods read naturally at the call site and leave the enum types untouched, so code that already uses either type compiles and behaves as it does now.

For the body I prefer looking the name up over a switch in each direction. The rule in the comment is "by name", and a lookup states exactly that; two hand-written switches would restate the list of members twice and could drift apart when a card is introduced in both enums. The method takes the member's name with ToString, asks Enum.IsDefined whether the target enum has that name, and only then parses it. The order matters, because Enum.Parse also accepts numeric text. An undefined value such as (CardType)3 would print as "3", and parsing that directly would produce the ECardType numbered 3. Enum.IsDefined, given a string, compares member names only, so "3" is refused before parsing.

The two enums do not cover each other completely. AEC_ANALOG and STILL_NOT_FITTED exist in CardType and have no namesake in ECardType. It is tempting to fold the first into AEC and the second into NOT_FITTED, but either would be a guess about meaning that this file does not support, and it would hide the loss from the caller. Returning a nullable makes the gap explicit: CardType.STILL_NOT_FITTED, which is 255, gives null, and a caller who wants NOT_FITTED can say so with the ?? operator. I do not throw, because these are legitimate card types, not programming errors. The comments on both members record the gap where someone reading the enum will meet it.

The reverse method has the same nullable shape. Its null matters mainly for numbers that are not ECardType members at all, which could reach it from a cast somewhere else. Keeping both directions alike also means that a member later given to ECardType alone is reported as having no counterpart, with no further work here.

One limit follows from relying on names. If a second name is ever given to an existing number in either enum, ToString may return either name, and the lookup could then miss. Neither enum needs such an alias for this, but I state in the class summary that the match is on the member name, so whoever introduces one has a chance to notice. Callers that cast today keep doing so until they are moved over; whether there are any still has to be checked.

A test should pin the pairs whose numbers disagree, AEC, TELEPHONE_HYBRID, OUTPUT, DIGITAL_INPUT and DIGITAL_OUTPUT, in both directions, and VOIP_CARD as an ordinary shared name. It should assert null for AEC_ANALOG, for STILL_NOT_FITTED and for an undefined value such as (CardType)3. A loop over every ECardType member, checking that converting there and back returns the starting member, would guard against a later rename in only one of the enums.

@@ -464,7 +464,7 @@
         /// Values here are explicit and not in declaration order, so reordering members is harmless
         /// but renumbering any of them changes what a stored or received number maps to. ECardType
         /// uses a different numbering for the same names (AEC is 4 here and 5 there), so converting
-        /// between the two must go by name, not by cast.
+        /// between the two must go by name, not by cast: use CardTypeConversions.
         /// </summary>
         NOT_FITTED = 0,
 
@@ -480,10 +480,16 @@
 
         TELEPHONE_HYBRID = 5,
 
+        /// <summary>
+        /// Has no counterpart in ECardType.
+        /// </summary>
         AEC_ANALOG = 9,
 
         VOIP_CARD = 10,
 
+        /// <summary>
+        /// Has no counterpart in ECardType.
+        /// </summary>
         STILL_NOT_FITTED = 255,
     }
 
@@ -900,6 +906,9 @@
         HiQnetLinkObjectType,
     }
 
+    /// <summary>
+    /// Shares its names with CardType but not its numbers; convert with CardTypeConversions.
+    /// </summary>
     public enum ECardType
     {
         NOT_FITTED,
@@ -1141,4 +1150,38 @@
     }
 
     #endregion // Enums
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts between CardType and ECardType by member name, since their numbers disagree.
+    /// </summary>
+    public static class CardTypeConversions
+    {
+        /// <summary>
+        /// The ECardType member of the same name, or null when there is none.
+        /// </summary>
+        public static ECardType? ToECardType(this CardType cardType)
+        {
+            string name = cardType.ToString();
+            if (!Enum.IsDefined(typeof(ECardType), name))
+                return null;
+
+            return (ECardType)Enum.Parse(typeof(ECardType), name);
+        }
+
+        /// <summary>
+        /// The CardType member of the same name, or null when there is none.
+        /// </summary>
+        public static CardType? ToCardType(this ECardType cardType)
+        {
+            string name = cardType.ToString();
+            if (!Enum.IsDefined(typeof(CardType), name))
+                return null;
+
+            return (CardType)Enum.Parse(typeof(CardType), name);
+        }
+    }
+
+    #endregion // Conversions
 }
